Every time the MSIX package list is built, two in-process PowerShell runspaces are opened to query Get-AppXPackage and are never closed. They are not released even when a query fails. A long-running self-service process that builds this list for each user session keeps piling up open runspaces, along with their threads and memory. Each query's runspace should be released once its results are collected, on success or failure.

Each of the two passes in GetCollection_Msix follows the same pattern. It creates a runspace with RunspaceFactory.CreateRunspace, opens it, builds a pipeline holding Get-AppXPackage (the second pass adds the Optional package-type filter), and calls pipeline.Invoke. After that the runspace local simply goes out of scope. Nothing calls Close or Dispose on it, so an opened runspace stays alive with its pipeline thread and session state until finalisation, if that ever happens. The same leak occurs when Open, CreatePipeline or Invoke throws. The exception jumps straight to the pass's catch block and the runspace is left open. The constructor calls GetCollection_Msix, and the main service builds a new List_Msix_Client_Pkgs for each session id. So every session refresh costs two more open runspaces, and an explicit repeat call to GetCollection_Msix costs two more. Over the lifetime of a service process that is a steady leak.

My fix is to scope each runspace to the code that needs it: creating it, opening it, building the pipeline and invoking it. I declare the results collection just before an inner try, do the PowerShell work inside that try, and dispose the runspace in a finally. Disposing a runspace closes it and stops any pipeline it owns, so the pipeline does not need its own cleanup. The rest of each pass then runs against the results collection after the runspace is gone: the count message, the foreach over the PSObjects, the Dependencies cast, and the duplicate check. I could instead wrap each entire pass in a using block. That would keep the runspace open across the whole loop for no benefit, and it would force me to re-indent both long loops. It is also tempting to put one Close call at the end of each outer try, but that would still leak whenever anything before it throws. So the finally is the right place.

I want the loops to behave exactly as before. They read Name, PackageFullName, PackageFamilyName, Version, Architecture, InstallLocation and Dependencies from objects that Invoke has already returned. These are plain properties on the returned package objects, so they should probably still read fine after the runspace is disposed. That is the one thing a test must confirm: the list content, including dependency entries, is identical before and after. Error handling is also unchanged. The inner try has no catch, so any exception from Open or Invoke still reaches the existing outer catch. That catch writes e.Message to TheResult_Msix and sets retval to false, the only difference being that the runspace is disposed on the way out. TheCommand_Msix and the event-log lines are still set and written in the same order.

Take a machine with 40 user packages. Today one constructor call records "40 Packages returned." in TheResult_Msix for the first pass, fills the list, and leaves two opened runspaces behind. Ten session refreshes leave twenty. Under the new lines the same call records the same text, produces the same pList_Msix entries and returns the same value, but no runspace remains open once GetCollection_Msix returns. If Invoke throws in the first pass, today the error text goes into TheResult_Msix and the runspace leaks. Afterwards the same error text is recorded and the runspace is disposed.

A test should pin down two things. First, the list and TheResult_Msix match the current behaviour for a normal run. Second, repeated constructions do not increase the number of open runspaces or threads in the process. I also move the comment about Invoke running synchronously inside the inner try so it stays next to the call it describes. The comment explaining that no -User parameter is given still holds as written.

@@ -67,16 +67,26 @@
 
                 // Without a -User parameter, Get-AppXPackage reports packages for the account that
                 // runs this process.
+                // The runspace is disposed as soon as the results are in hand, whether or not the
+                // query succeeds, so repeated calls do not leave runspaces open.
                 Runspace runspace = RunspaceFactory.CreateRunspace(RunspaceConfiguration.Create());
-                runspace.Open();
-                Pipeline pipeline = runspace.CreatePipeline();
-                Command commandGetPackages = new Command("Get-AppXPackage");
-                pipeline.Commands.Add(commandGetPackages);
-                TheCommand_Msix = commandGetPackages.CommandText;
-                AppVSelfService.DumpToEventLog(9, AppVSelfService.PrintSessionId(SessionId) + " run " + TheCommand_Msix);
-                // Invoke runs synchronously and returns one PSObject per package; the members read
-                // below are looked up by name on each one.
-                Collection<PSObject> results = pipeline.Invoke();
+                Collection<PSObject> results;
+                try
+                {
+                    runspace.Open();
+                    Pipeline pipeline = runspace.CreatePipeline();
+                    Command commandGetPackages = new Command("Get-AppXPackage");
+                    pipeline.Commands.Add(commandGetPackages);
+                    TheCommand_Msix = commandGetPackages.CommandText;
+                    AppVSelfService.DumpToEventLog(9, AppVSelfService.PrintSessionId(SessionId) + " run " + TheCommand_Msix);
+                    // Invoke runs synchronously and returns one PSObject per package; the members read
+                    // below are looked up by name on each one.
+                    results = pipeline.Invoke();
+                }
+                finally
+                {
+                    runspace.Dispose();
+                }
                 AppVSelfService.DumpToEventLog(8, AppVSelfService.PrintSessionId(SessionId) + " DetermineIfPkgDeployed_ViaPS:  num results=" + results.Count.ToString());
                 TheResult_Msix = results.Count.ToString() + " Packages returned.";
 
@@ -166,16 +176,24 @@
                 AppVSelfService.DumpToEventLog(8, AppVSelfService.PrintSessionId(SessionId) + " Begin Client Msix 'Optional' Collection");
 
                 Runspace runspace = RunspaceFactory.CreateRunspace(RunspaceConfiguration.Create());
-                runspace.Open();
-                Pipeline pipeline = runspace.CreatePipeline();
-                Command commandGetPackages = new Command("Get-AppXPackage");
-                // CommandText holds only the command name, so the logged command text does not
-                // show this Optional filter.
-                commandGetPackages.Parameters.Add("-PackageTypeFilter", "Optional");
-                pipeline.Commands.Add(commandGetPackages);
-                TheCommand_Msix = commandGetPackages.CommandText;
-                AppVSelfService.DumpToEventLog(9, AppVSelfService.PrintSessionId(SessionId) + " run " + TheCommand_Msix);
-                Collection<PSObject> results = pipeline.Invoke();
+                Collection<PSObject> results;
+                try
+                {
+                    runspace.Open();
+                    Pipeline pipeline = runspace.CreatePipeline();
+                    Command commandGetPackages = new Command("Get-AppXPackage");
+                    // CommandText holds only the command name, so the logged command text does not
+                    // show this Optional filter.
+                    commandGetPackages.Parameters.Add("-PackageTypeFilter", "Optional");
+                    pipeline.Commands.Add(commandGetPackages);
+                    TheCommand_Msix = commandGetPackages.CommandText;
+                    AppVSelfService.DumpToEventLog(9, AppVSelfService.PrintSessionId(SessionId) + " run " + TheCommand_Msix);
+                    results = pipeline.Invoke();
+                }
+                finally
+                {
+                    runspace.Dispose();
+                }
                 AppVSelfService.DumpToEventLog(8, AppVSelfService.PrintSessionId(SessionId) + " DetermineIfPkgDeployed_ViaPS:  num results=" + results.Count.ToString());
                 // When this pass succeeds, it overwrites any error message left in TheResult_Msix
                 // by the first pass.
